A gift popup stays on screen until the user taps it or taps the animation. A gift animation is a short, one-off effect, so the overlay lingers over the chat or profile page after the animation has finished, and the user has to dismiss it by hand. Callers should be able to ask for the popup to close itself a set number of seconds after it appears. Every existing call, which passes only the source and a footer height, must behave exactly as it does today. Closing by tap or click must still work before the delay runs out.

At present the constructor takes the gift source and a footer height. It checks the popup stack for a page with the same Title and the same Gift_Url. If it finds one, it returns early. Otherwise it hands the source to animationView.Animation and sets footerLayout.HeightRequest. OnAppearing only calls the base. The page has two ways out. TapGestureRecognizer_Tapped removes every stacked popup whose Title matches this page's Title, and animationView_OnClick pops every popup. Nothing ever closes the page on its own, so the overlay stays after the animation has played until the user does something.

I want an optional third constructor parameter, autoCloseSeconds, defaulting to 0. Existing callers pass exactly two arguments, such as new GiftShowPage(GiftUrl, 0) or new GiftShowPage(message.Content.Extra, 0). They still compile and get a delay of 0, which I define as "never close automatically". A negative value is treated the same way, so no caller can make the timer fire instantly by mistake. The value goes into a readonly field right after InitializeComponent. Storing it there means it is set even on the early-return path for a duplicate page.

That duplicate path needs some thought. Today a duplicate instance loads no animation and sets no footer height, yet callers still push it, so it sits on the stack as an empty overlay. If it was built with a delay, it should close itself like any other instance. The delay is assigned before the duplicate check, so that happens without any special case. The comment on the early return currently says that neither the animation nor the footer height is set. I am extending it to say the auto-close delay is already stored and still applies, so the comment stays accurate.

I start the timer in OnAppearing rather than the constructor. Callers create the page and then push it, sometimes with an animated push. The delay should count from when the popup is actually shown, not from when the object was built. Device.StartTimer comes from Xamarin.Forms, which the file already imports, and its callback runs on the UI thread. The callback returns false, so it fires only once.

The main risk is a stale timer. The user may tap the popup away before the delay ends. If the page were ever shown again, an old timer could then close the new showing early. I handle this with an integer token. OnAppearing increments it and the timer captures the value. OnDisappearing increments it again. When the timer fires, it acts only if its captured token still equals the current one. PopupPage derives from the Forms page type, so overriding OnDisappearing is available. A tap, a click on the animation, or any other removal through PopupNavigation should raise OnDisappearing, so all of them cancel a pending auto-close.

The timer also checks that PopupNavigation.Instance.PopupStack still contains this page before calling RemovePageAsync(this, true). That guards against some other code, such as another page's PopAllAsync, having already removed it. Removing a page that is not on the stack would probably throw inside the popup library.

I considered having the timer reuse the tap handler's logic and remove every popup with the same Title. I chose not to. The tap handler's broad sweep is a deliberate user action. An automatic close should affect only the page whose timer expired. Otherwise one gift's delay could cut short another gift popup that was pushed later and has its own delay or none. Removing only this page keeps each popup's lifetime its own. For the same reason I am not tying the close to an animation-finished event. The animation view's events beyond OnClick are not used anywhere here, and a plain delay in seconds gives callers an easy value to reason about.

Two handler comments need attention. The tap handler's comment about unawaited, animated removal stays true, and I am adding that each removed page drops its pending timer as it disappears. The click handler's comment contrasts it with the tap handler, and I am adding the same note there. The file header describes the page's behaviour, so it gains one sentence about the optional self-close delay.

Examples. new GiftShowPage(url, 0) gives AutoCloseSeconds 0 under the new code. OnAppearing starts no timer and the page behaves exactly as before, closing only on tap or click. new GiftShowPage(url, 0, 5) shows the animation. About five seconds after it appears, the callback finds its token still current and the page still in PopupStack, and removes only that page with animation. If the user taps it after two seconds, the tap handler removes it and OnDisappearing bumps the token, so at five seconds the callback sees a mismatch and does nothing. new GiftShowPage(url, 0, -3) behaves like 0.

A test should pin down four things. A delay of 0 or less never removes the page. A positive delay removes exactly this page and leaves other popups, including others with the same Title, on the stack. A tap before the delay ends leaves no later removal attempt. A duplicate instance built with a delay still removes itself. No caller needs to change. Callers that want the new behaviour can add the third argument.

@@ -2,7 +2,8 @@
  * Shows a popup that plays a gift animation from a given source, above a footer spacer of the
  * requested height. The constructor looks in the popup stack for a page with the same Title and
  * the same source, and if one is found it loads nothing. Tapping closes every stacked popup with
- * this page's Title, while clicking the animation pops all popups.
+ * this page's Title, while clicking the animation pops all popups. An optional delay in seconds
+ * makes the popup remove itself once it has been shown that long; 0 or less keeps it open.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -34,9 +35,14 @@
     public partial class GiftShowPage : PopupPage
     {
         public string Gift_Url = "";
-        public GiftShowPage(string gift_url, int footerHeight = 0)
+        // Seconds after appearing before the popup closes itself; 0 or less never closes it.
+        private readonly int AutoCloseSeconds;
+        // Changed on every appearance and disappearance so a stale timer knows it is no longer wanted.
+        private int autoCloseToken = 0;
+        public GiftShowPage(string gift_url, int footerHeight = 0, int autoCloseSeconds = 0)
         {
             InitializeComponent();
+            AutoCloseSeconds = autoCloseSeconds;
 
             if (gift_url != null)
             {
@@ -48,7 +54,8 @@
                     if (existingPage != null && ((GiftShowPage)existingPage).Gift_Url == gift_url)
                     {
                         // Returning here skips both the animation assignment and the footer
-                        // height, so neither is set on this instance.
+                        // height, so neither is set on this instance. The auto-close delay is
+                        // already stored above, so this empty page still closes itself if asked.
                         return;
                     }
                 }
@@ -63,6 +70,35 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            StartAutoCloseTimer();
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Invalidate any pending timer so it cannot close a later showing of this page.
+            autoCloseToken++;
+        }
+        private void StartAutoCloseTimer()
+        {
+            if (AutoCloseSeconds <= 0)
+            {
+                return;
+            }
+            int token = ++autoCloseToken;
+            Device.StartTimer(TimeSpan.FromSeconds(AutoCloseSeconds), () =>
+            {
+                if (token == autoCloseToken)
+                {
+                    var popupStack = PopupNavigation.Instance.PopupStack;
+                    // Only this page is removed, and only if nothing else removed it first.
+                    if (popupStack != null && popupStack.Contains(this))
+                    {
+                        Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this, true);
+                    }
+                }
+                // One shot: the timer never repeats.
+                return false;
+            });
         }
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
@@ -74,7 +110,8 @@
                     if (gs != null && gs.Title == this.Title)
                     {
                         // The removal is not awaited, and each matching page is removed with
-                        // animation.
+                        // animation. A removed page drops its pending auto-close timer as it
+                        // disappears.
                         Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(gs, true);
                     }
                 }
@@ -84,7 +121,8 @@
 
         private void animationView_OnClick(object sender, EventArgs e)
         {
-            // Unlike the tap handler, this clears every popup whatever its Title.
+            // Unlike the tap handler, this clears every popup whatever its Title. Pending
+            // auto-close timers are dropped as the pages disappear.
             Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync(true);
         }
     }
